The legend sample's yearly production figures are typed in by hand, and nothing checks them. If a figure is left out or added, the sample still loads, and the years after that point silently carry the wrong numbers or run past the intended range. A negative or non-finite figure is accepted just as quietly. Such a slip should stop the view model from being created, with an error that says which vehicle is affected and what is wrong: the expected and actual number of figures, or the year of the bad one. The figures shown today must stay as they are.

The four collections each pass a bare list of numbers to Production, which turns position into a year: the first value becomes 2016, the next 2017, and so on through 2016 + index. The year is never written next to the number, so the only thing tying a figure to its year is that somebody typed the right count in the right order. Production accepts any count and any double, so a typing slip becomes a plausible but wrong chart.

Take the trucks, 21, 23, 25, 24, 22, 26, and suppose the 25 is dropped by accident. Today Production returns five points, and 24, which belongs to 2019, is labelled 2018, with 22 and 26 shifted in the same way and no point for 2021. Nothing fails. With the check in place the same five values raise an ArgumentException whose text begins "The production of trucks needs 6 values, one a year from 2016 to 2021, but has 5." That is enough to go straight to the right line and count.

The second gap is the value itself. If the last car figure is typed as -57, today it becomes an ordinary point for 2021 with a negative production, which makes no sense for vehicles made. I want an ArgumentOutOfRangeException that carries the value and says that the production of cars in 2021 must be a finite number of millions, zero or more. Naming the year matters as much as naming the vehicle, because the year is exactly what the initializer does not show.

For the message to name the vehicle, Production has to be told which one it is building, since the four calls are otherwise indistinguishable from inside it. A leading string parameter does that and leaves the params list as it is, so each initializer still reads as a row of numbers. I could let the stack trace identify the series instead, but property initializers all run as part of construction, so the trace would probably point at the constructor and leave the reader to work out which of the four rows is at fault.

The expected count needs a source. Comparing the four collections with each other would only say that they differ, not which one is wrong, and would miss the same slip made in all of them. Stating the range as a first and a last year is clearer: the count follows from it, the messages can quote it, and the literal 2016 in the label expression gives way to the same constant. Writing every point as a year and value pair would also remove the ambiguity, but it would make four compact rows long for little gain. A debug-only assertion would say nothing in a release build, so I prefer real exceptions.

On the edges, zero must remain legal, because a year without production is conceivable; only values below zero are refused. NaN needs its own test, since NaN < 0 is false and would slip past a plain comparison; double.IsFinite covers it together with both infinities. The count is checked first, so that the year named for a bad value can be trusted, as it is derived from the position. An empty list fails the count check as well.

All four present rows have six non-negative, finite values, so they pass and yield the same points, labelled 2016 to 2021. The legend page does tooltipChart.BindingContext = new LegendViewModel(), and that keeps working without change. What is new is that a bad row makes this construction throw, which is what I want for constants in source: whoever edits them meets the error the first time the page is opened.

A test should construct the view model and pin down that each of the four collections has six points named "2016" to "2021" in order, with the present values. Production is private, so covering the failures needs reflection or a temporary bad row; worth covering there are five and seven values, a negative one, NaN, and zero being accepted. I would check that the message contains the vehicle and the counts or the year, rather than its full wording, because the runtime appends the parameter name.

@@ -11,22 +11,22 @@
         /// <summary>
         /// Gets the trucks made a year.
         /// </summary>
-        public ObservableCollection<ChartDataModel> ChartData1 { get; } = Production(21, 23, 25, 24, 22, 26);
+        public ObservableCollection<ChartDataModel> ChartData1 { get; } = Production("trucks", 21, 23, 25, 24, 22, 26);
 
         /// <summary>
         /// Gets the cars made a year.
         /// </summary>
-        public ObservableCollection<ChartDataModel> ChartData2 { get; } = Production(72, 73, 70, 67, 56, 57);
+        public ObservableCollection<ChartDataModel> ChartData2 { get; } = Production("cars", 72, 73, 70, 67, 56, 57);
 
         /// <summary>
         /// Gets the motorcycles made a year.
         /// </summary>
-        public ObservableCollection<ChartDataModel> ChartData3 { get; } = Production(55, 58, 60, 57, 49, 52);
+        public ObservableCollection<ChartDataModel> ChartData3 { get; } = Production("motorcycles", 55, 58, 60, 57, 49, 52);
 
         /// <summary>
         /// Gets the buses made a year.
         /// </summary>
-        public ObservableCollection<ChartDataModel> ChartData4 { get; } = Production(5, 6, 6, 5, 4, 4);
+        public ObservableCollection<ChartDataModel> ChartData4 { get; } = Production("buses", 5, 6, 6, 5, 4, 4);
 
         /// <summary>
         /// Gets the truck icon's path.
@@ -59,9 +59,39 @@
             new SolidColorBrush(Color.FromArgb("#7642A9")),
         };
 
-        private static ObservableCollection<ChartDataModel> Production(params double[] values)
+        private const int FirstYear = 2016;
+
+        private const int LastYear = 2021;
+
+        /// <summary>
+        /// Makes the yearly points of one vehicle, one for each year from <see cref="FirstYear"/> to <see cref="LastYear"/>.
+        /// </summary>
+        /// <param name="vehicle">The vehicle's name, used in the error messages.</param>
+        /// <param name="values">The production in millions, in the order of the years.</param>
+        /// <exception cref="ArgumentException">The number of values differs from the number of years.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A value is negative or not finite.</exception>
+        private static ObservableCollection<ChartDataModel> Production(string vehicle, params double[] values)
         {
-            return new ObservableCollection<ChartDataModel>(values.Select((value, index) => new ChartDataModel { Name = (2016 + index).ToString(), Value = value }));
+            int years = LastYear - FirstYear + 1;
+            if (values.Length != years)
+            {
+                throw new ArgumentException(
+                    $"The production of {vehicle} needs {years} values, one a year from {FirstYear} to {LastYear}, but has {values.Length}.",
+                    nameof(values));
+            }
+
+            for (int index = 0; index < values.Length; index++)
+            {
+                if (!double.IsFinite(values[index]) || values[index] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(values),
+                        values[index],
+                        $"The production of {vehicle} in {FirstYear + index} must be a finite number of millions, zero or more.");
+                }
+            }
+
+            return new ObservableCollection<ChartDataModel>(values.Select((value, index) => new ChartDataModel { Name = (FirstYear + index).ToString(), Value = value }));
         }
     }
 }
